The camera-focus sphere for highlighted meshes can be unusable. If there is no current mesh, computing it throws straight away, even though the rest of the routine is written to handle that case. If a current mesh exists but nothing ends up widening the sphere, the empty sphere is still returned and the camera is panned or re-targeted onto it. That happens when every highlighted mesh is hidden or virtual, or when arrows-only focus finds no arrow. Focus should fall back to the current mesh itself. Without a current mesh the routine should simply return without crashing.

highlighted_sphere builds the bounding sphere that the camera follows during part animations and when a hint is shown. It starts from an invalidated sphere and grows it in one of three ways. For SOLO_BOX meshes it uses curr_mesh alone. Otherwise it uses every highlighted, non-virtual, visible mesh. When can_activate_current is set and the mesh asks for arrow focus, it also adds the in or out arrow for the current mode.

The first weakness is ordering. info is computed as null when curr_mesh is null, and both later blocks test info != null. But focus_arrows_only reads info.h_flags2 on the line before those tests. With no current mesh the call throws a NullReferenceException before any of those checks run. The fix is to test info for null inside the expression, which is plainly what the later checks intend. With a null info, focus_arrows_only becomes false, neither block runs, and the invalid sphere comes back as before.

The second weakness is the empty result. Nothing checks whether anything was actually added. Take a mesh flagged DA_MESH2_FOCUSARROWSONLY while can_activate_current is true, whose arrow for the current mode is null. The mesh block is skipped because focus_arrows_only is true, and the arrow block adds nothing. Today the still-invalid sphere is returned. A second case is a non-SOLO_BOX mesh whose highlighted companions are all hidden or flagged MESH_VIRTUAL, with no arrow focus. The loop skips every one, and the sphere again stays invalid. In update_animation, outside SUPER_GAME and with cv_autofocus at 1, that sphere's center goes to set_panv or set_abs_target for the pan and rotate follow modes on every tick of the animation. activate_hint hands it to animate_focus. The center of an invalidated sphere is probably not a meaningful point in the scene, so the camera jumps somewhere arbitrary.

I considered asking the sphere whether it is still valid. The only operations this routine relies on are set_invalid, resize_mesh, setv and center. I would rather not depend on a validity query whose semantics I would have to check elsewhere. A local counter incremented at each growth site is exact and self-contained. There are three such sites: the SOLO_BOX branch, the per-mesh loop and the arrow block. Each increments it right after its resize_mesh call, on both the sphere path and the box path, so the counter stays correct even if update_sphere is ever turned off.

For the fallback I grow the sphere around curr_mesh itself, which is what the SOLO_BOX branch already does deliberately. It is the natural point of interest, and whenever info is non-null, curr_mesh is non-null too. The fallback sits just before the final return, so it feeds both the sphere return and the box-to-sphere conversion. When curr_mesh is null, the fallback is skipped and the invalid sphere is returned. That keeps the behaviour of a routine that has nothing to focus on, minus the exception.

One alternative would be to skip camera moves in update_animation when the sphere is empty. That would leave activate_hint and other animate_focus users with the same problem, so fixing it where the sphere is built covers every caller at once. I leave highligted_meshes alone in the fallback. It is documented as the highlighted meshes actually used, the SOLO_BOX branch doesn't add curr_mesh to it either, and other code may depend on it holding only highlighted entries. The summary comment gets one sentence about the fallback and the no-current-mesh case.

Behaviour is unchanged whenever at least one mesh or arrow contributes. The counter is then non-zero, the fallback is skipped, and the same sphere is returned as before.

A test should pin down four cases. Calling the routine with curr_mesh null must not throw and must return an invalid sphere. Arrows-only focus with a null arrow must produce a sphere enclosing curr_mesh. A mesh whose highlighted companions are all invisible must also produce a sphere enclosing curr_mesh. A normal case with visible highlighted meshes must return exactly the sphere it produces today, with highligted_meshes filled with the same entries.

@@ -283,8 +283,9 @@
     /// <summary>
     /// Returns a bounding sphere for camera focus. It grows around curr_mesh alone for SOLO_BOX
     /// meshes, or else around every visible, highlighted, non-virtual mesh, and around the mode's
-    /// arrow when allowed. highligted_meshes is cleared on each call and refilled with the meshes
-    /// used.
+    /// arrow when allowed. When none of these adds anything, curr_mesh alone is used; without a
+    /// current mesh the sphere stays empty. highligted_meshes is cleared on each call and refilled
+    /// with the highlighted meshes used.
     /// </summary>
     sphere_t highlighted_sphere()
     {
@@ -303,7 +304,11 @@
 
         // активный меш
         MeshInfo info = curr_mesh ? get_curr_info() : null;
-        bool focus_arrows_only = (info.h_flags2 & C.DA_MESH2_FOCUSARROWSONLY) != 0 && can_activate_current;
+        // Without a current mesh there are no flags to read.
+        bool focus_arrows_only = info != null && (info.h_flags2 & C.DA_MESH2_FOCUSARROWSONLY) != 0 && can_activate_current;
+
+        // Meshes and arrows that have widened the sphere (or box) so far.
+        int num_resized = 0;
         if (info != null && !focus_arrows_only)
         {
             // если зацеплен - подсветить сам меш
@@ -313,6 +318,7 @@
                     bs.resize_mesh(curr_mesh);
                 else
                     box.resize_mesh(curr_mesh);
+                num_resized++;
             }
             else // добавить цепляемые меши
                 foreach (MeshRenderer mr in gcic_MeshRenderer)
@@ -334,6 +340,7 @@
                         bs.resize_mesh(mr.gameObject);
                     else
                         box.resize_mesh(mr.gameObject);
+                    num_resized++;
                 }
         }
 
@@ -352,10 +359,21 @@
                         bs.resize_mesh(arr.gameObject);
                     else
                         box.resize_mesh(arr.gameObject);
+                    num_resized++;
                 }
             }
         }
         
+        // Nothing widened the focus: no visible highlighted mesh and no arrow. Fall back to the
+        // current mesh, so the camera is never sent to the centre of an empty sphere.
+        if (num_resized == 0 && curr_mesh != null)
+        {
+            if (update_sphere)
+                bs.resize_mesh(curr_mesh);
+            else
+                box.resize_mesh(curr_mesh);
+        }
+
 		if (update_sphere)
             return bs;
 
